The admin notice list can show an empty page even though notices exist. Deleting the only notice on the last page leaves the list on a page that no longer exists, and opening the list with a page number past the end does the same. A page number of zero or below is also taken as it stands. The list should show the last existing page when the number is too high and the first page when it is below 1. It should then stay on the page it shows during later actions, so an administrator never faces a blank list and a misleading page line.

The trouble starts with where the page number comes from and how little is asked of it. Page_Load parses `p` from the query string straight into P, and the only thing that stops a value is a failed parse, which leaves P at 1. NoticeBind then assigns P to `page.pageIndex` and fetches the rows before anything in the method knows how many notices there are. The total is read only afterwards, for the pager control and its info line, so nothing compares the two numbers.

Deletion makes this a matter of ordinary use and not just of hand-typed addresses. RepNotice_ItemCommand deletes the row and calls NoticeBind, with P still taken from the same query string. If that row was the only one on the last page, the page count has dropped by one and P now points beyond the end. The rebind is meant to show current data, and it does, but for a page that has none.

Take a page size of 10, 21 notices and `p=3`. The third page holds one row. After it is deleted, 20 notices remain on two pages, yet the present lines still set `page.pageIndex` to 3, so the fetch should come back empty while 20 notices exist. The pager is handed 3 as its current index with only two pages behind it. With the new order the total of 20 is known first, P becomes the smaller of 3 and 2, and the second page is fetched, with the info line reading page 2 of 2.

Low numbers fail in the other direction. `p=0` and `p=-4` are perfectly good integers, so today they pass the parse and reach `page.pageIndex` unchanged. What the paging helper does with them I would have to check, but no such page exists, so nothing good can depend on it. I treat anything below 1 like text that is not a number: both give page 1. `p=abc` gives 1 today and still does, and so does a number too large for an int, because `int.TryParse` rejects what `int.Parse` throws on.

The upper limit belongs in NoticeBind and not in Page_Load. Page_Load runs before the repeater command, so a limit applied there would use the total from before the deletion and miss exactly the case that matters most. NoticeBind serves both the first load and the rebind, so one check in it covers both. Redirecting to a corrected address after a deletion is another option, but it costs an extra request and does nothing for someone who opens an address that is already out of date.

For the number of pages I use `Pager.PageCount` and do no division of my own. The existing code already relies on that property being right once `Pager.RecordCount` is set, because the info line reads it. A second calculation could drift from what the pager displays. This does mean that `page.RecordCount(dt)` now runs before `page.GetPage(dt)`. The table name, Id, order and page size are all assigned by then, so the count probably has everything it needs, but the two calls share `dt`, and I want to confirm that neither depends on the other having run first.

An empty table needs care. If the pager reports zero pages, a plain minimum would turn P into 0, which is one of the values I am trying to keep out. Applying the lower bound of 1 last settles it: the list is simply empty on page 1, whether the control reports zero pages or one. The numbers in the info line for an empty table still come from the control as before.

There is one follow-on effect. Once the list has moved from page 3 to page 2, the address still says `p=3`, and every later postback would start from 3 again. Most of the time the limit would bring it back to 2. If another administrator adds two notices in the meantime, though, page 3 exists again, and deleting a row on page 2 would suddenly jump the list to page 3. So NoticeBind stores the page it actually shows in ViewState, and a postback starts from that value. A first load has nothing stored and reads the query string, as does a postback on which ViewState holds no value.

Starting from the stored page does not tie the list to a stale number, because the rebind after a command applies the same limit again. If someone deletes the last remaining row of page 2, the stored 2 is reduced to 1 in the same request. A non-delete command also rebinds, as it does today, and simply shows the current content of the same page. P keeps its name, type and protected access, which matters because the markup probably reads it.

The limit is not a guarantee against two people working at the same moment. If another session deletes rows between the count and the fetch, the page can still come back empty once. The next rebind corrects it, and closing that gap would need the count and the rows to come from a single query, which is a larger change than this list deserves. The login check stays the first statement in Page_Load, and the page number is read only after it.

A test should pin down the 21-row deletion from page 3, a first load with `p=99` against two pages, and `p=0`, `p=-4` and `p=abc` all giving page 1. It should also cover an empty table. One more case is worth having: delete the last row of page 3, add a notice so that page 3 exists again, then delete a row on page 2 while page 2 is the one shown, having added enough notices that page 3 still has a row. The list must remain on page 2. In every case, the page of rows fetched, `Pager.CurrentPageIndex` and P should agree.

@@ -2,7 +2,9 @@
  * Lists notices in a paged repeater for the admin area and lets a row be deleted. Page_Load checks
  * the login, reads the page number from the query string and binds only on first load. NoticeBind
  * is the one binding path and runs again after each repeater command, so the list reflects a
- * deletion. GetState is public for use from the page markup.
+ * deletion. It brings the page number into the range of existing pages before it fetches the rows,
+ * and a postback starts from the page that was last shown. GetState is public for use from the
+ * page markup.
  */
 using System;
 using System.Data;
@@ -20,11 +22,13 @@
 {
     D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();
     D.Common.Pager page = new D.Common.Pager();
+    // Number of the page to show, counted from 1. Page_Load sets the requested page, and NoticeBind
+    // lowers it to the last existing page when it lies beyond the end.
     protected int P = 1;
     D.BLL.B_Notice bllNotice = new D.BLL.B_Notice();
 
     /// <summary>
-    /// 公告数据绑定
+    /// 公告数据绑定，页码超出范围时显示最后一页
     /// </summary>
     private void NoticeBind()
     {
@@ -36,26 +40,45 @@
         page.Id = "Id";
         page.strOrder = "Priority desc";
         page.pageSize = Pager.PageSize;
+        // The total is set before the rows are fetched and before CustomInfoHTML is built, so the
+        // Pager control's PageCount is already right for the limit below and for the info line.
+        Pager.RecordCount = page.RecordCount(dt);
+        // A deletion or an outdated link can leave P beyond the last page. The lower bound is
+        // applied last, so an empty table still gives page 1.
+        P = Math.Max(1, Math.Min(P, Pager.PageCount));
+        ViewState["ShownPage"] = P;
+        Pager.CurrentPageIndex = P;
         page.pageIndex = P;
         RepNotice.DataSource = page.GetPage(dt);
         RepNotice.DataBind();
-        // The total is set before CustomInfoHTML is built, so the Pager control's PageCount is
-        // already right when the info line reads it.
-        Pager.RecordCount = page.RecordCount(dt);
-        Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
 
 
+    /// <summary>
+    /// 取得要显示的页码，无效时返回第一页
+    /// </summary>
+    /// <returns></returns>
+    private int GetRequestedPage()
+    {
+        // On a postback the list stays on the page it last showed, which can differ from p.
+        if (Page.IsPostBack && ViewState["ShownPage"] != null)
+        {
+            return (int)ViewState["ShownPage"];
+        }
+        // A missing or non-numeric p, and any number below 1, gives the first page.
+        int requested;
+        if (int.TryParse(Request.QueryString["p"], out requested) && requested >= 1)
+        {
+            return requested;
+        }
+        return 1;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("Notice");
-        if (!string.IsNullOrEmpty(Request.QueryString["p"]))
-        {
-            // A non-numeric p is swallowed and P stays at 1.
-            try { P = int.Parse(Request.QueryString["p"]); }
-            catch { }
-        }
+        P = GetRequestedPage();
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
@@ -93,7 +116,8 @@
             bllNotice.Delete(ID);
         }
         // Rebinding runs for any command, not only delete, so the repeater always shows current
-        // data after a postback.
+        // data after a command. If the last page has just lost its only row, NoticeBind moves to
+        // the page before it.
         NoticeBind();
     }
 }
